Floating info messages above the player step on each other. When a second message arrives while one is still on screen, it takes over the shared label at once. The first message's pending fade-out then hides the new text early, so a message can vanish after a fraction of a second. Messages should instead appear one after another, each getting the full rise, hold and fade. A burst of messages should not build an endless backlog. Anything still pending when the game-over panel appears should be dropped rather than play over it.

Today `ShowInfoAboveHead` starts a coroutine by name for every call, and nothing else ever touches it. Each coroutine snaps the label to local y -132.9923 and sets the text. It starts a 0.5 s alpha tween to 1 and a 0.5 s position tween up to y 0, waits 1.0 s, then starts a 0.5 s alpha tween to 0. The comment in the caller already admits that overlapping calls share one label and that a newer message replaces an older one mid-animation. It is worse than that. The older coroutine still owns its own timer, so its fade-out fires on schedule no matter what text the label holds by then.

Take message A at t = 0 and message B at t = 0.8. Under the present code, B's coroutine snaps the label back down, writes B and begins rising. At t = 1.0, A's coroutine begins fading the label to 0, which now shows B. B gets about 0.2 s of full visibility and is gone by t = 1.5. B's own fade-out at t = 1.8 tweens a label that is already transparent. A player picking up two things in quick succession sees the second notice flash and disappear. A is also cut off, because its text is overwritten at 0.8 s.

What I want is a single runner that owns the label. Calls add text to a queue. If no runner is active, one is started. The runner takes messages off the front one at a time and gives each the whole sequence: snap, rise, hold, fade. It then waits for the fade to finish before the next message snaps into place. With the same A at 0 and B at 0.8, A rises until 0.5, holds until 1.0 and fades until 1.5. B then starts at 1.5, fades from 2.5 and is gone at 3.0. Neither message is cut short.

The existing code hints at another approach: stop the previous coroutine by name whenever a new message arrives. The comment even says the name is there so it can be stopped. That fixes the stray fade-out but still throws away the older message the moment a newer one comes in. It also leaves tweens half-finished. Queueing keeps every message readable, and that is the point of showing them. I still start the runner by name, because clearing needs to stop it.

A queue brings its own risk. A stream of pickups could pile up messages that keep playing seconds after they stop meaning anything. I cap the number of waiting messages with a public `maxQueuedInfo`, default 3. When a new message pushes the count over the cap, the oldest waiting one is dropped, since the newest information is usually the most relevant. I clamp the cap to at least 1 so a zero or negative value set in the inspector cannot swallow every message. The message currently on screen is not in the queue, so the cap never drops it.

The timings are now fields too: `infoRiseTime`, `infoHoldTime` and `infoFadeTime`, all defaulting to 0.5. These defaults reproduce today's single-message timeline exactly. The rise lasts 0.5 s, the fade-out starts at rise plus hold, which is 1.0 s, and the text is gone at 1.5 s. The old comment said the same thing, and I keep its meaning in terms of the fields. The only new wait is the extra `infoFadeTime` after the fade starts, which matters only when another message is waiting. The start height -132.9923 becomes a private constant so the snap position is named once instead of sitting inline.

The runner tracks whether it is active with a private flag. It is set when `ShowInfoAboveHead` starts the runner and cleared when the loop finds the queue empty. A message that arrives during the last fade sees the flag still set and only enqueues. When the fade wait ends, the loop checks the count again and picks it up. Everything runs on the main thread, so there is no window between the loop ending and the flag being cleared where a call could slip in.

Unity stops coroutines when the GameObject is deactivated. If that happened mid-message, the flag would stay set forever and no message would ever show again. An `OnDisable` handler therefore stops the runner by name, empties the queue and clears the flag. I stop the runner explicitly rather than just resetting the flag. Disabling only the component does not stop its coroutines, and resetting the flag alone would let a second runner start beside the first.

The game-over path is the other place where pending messages go wrong. A message queued in the last moment of a run would rise over the game-over panel after the fact. I add a public `ClearInfoAboveHead` that stops the runner, empties the queue, clears the flag and fades the label out over `infoFadeTime`. `ShowGameOver` calls it after it fills in the game-over labels. It is public because other game code may reasonably want to wipe the messages too, for instance when a level resets. That is a caller-visible change: any floating message on screen when the game ends now fades out instead of finishing its animation. I deliberately do not clear in `ShowHud`, since that also runs when resuming from pause, and dropping messages on resume would be wrong.

I leave the fixed-message methods alone. They write straight to the same label, and how they should interact with a queue is a separate question. Today a fixed text set during a floating message is faded out by that message, and that remains so. The HUD, pause, start and game-over tweens, the score and coin texts, and the tutorial path are untouched. The game-over labels still read the same `GameManager` fields in the same order. The label-text assertions in the course tests should therefore still hold. The scene builder assigns `infoText`, so the new clear call in `ShowGameOver` has a label to fade.

A few comments need mending. The class header says the manager runs "a floating info message", which should now describe queued messages played one at a time. The comment in `ShowInfoAboveHead` about overlapping calls replacing each other becomes false and is replaced by one explaining the queue and the cap. The timeline comment inside the coroutine is rewritten in terms of the timing fields. `Queue<string>` needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one.

A test should pin down the ordering. Call `ShowInfoAboveHead` twice in the same frame. The label should show the first text, and still show it just before rise plus hold plus fade has elapsed. It should then show the second text afterwards.

A second test should cover the cap. Queue five messages while one is running, with the default cap of 3. Only the first message and the last three should ever appear; the second is dropped. A third should call `ShowGameOver` while messages are pending. No further text should be written to the label, and a later `ShowInfoAboveHead` should start cleanly, which shows the flag was reset.

@@ -1,12 +1,14 @@
 /*
  * Drives the game's NGUI panels and labels by fading the HUD, pause, start and game-over panels
- * with TweenAlpha, writing distance and coin text, and running a floating info message. Awake
+ * with TweenAlpha, writing distance and coin text, and playing queued floating info messages one
+ * at a time. Awake
  * publishes this object through the static Instance and finds the GameManager. Callers such as
  * Tutorial must therefore reach it only after Awake has run. The game-over, high-score and
  * tutorial-end paths read their numbers from, or call into, that GameManager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour {
 
@@ -35,6 +37,17 @@
 
 	public GameObject infoTextPanel;
 	public GameObject infoText;
+	
+	// Timings of one floating message: it rises and fades in, stays fully visible, then fades out.
+	public float infoRiseTime = 0.5f;
+	public float infoHoldTime = 0.5f;
+	public float infoFadeTime = 0.5f;
+	// At most this many messages wait their turn; when more arrive, the oldest waiting one is dropped.
+	public int maxQueuedInfo = 3;
+	
+	private const float infoStartY = -132.9923f;
+	private Queue<string> infoQueue = new Queue<string>();
+	private bool infoRunning = false;
 	
 	
 	private GameManager gameManager;
@@ -45,6 +58,15 @@
 		gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
 	}
 
+	void OnDisable () {
+	
+		// Deactivating the object stops its coroutines, so the queue must not think it is still running.
+		StopCoroutine("eShowInfoQueue");
+		infoQueue.Clear();
+		infoRunning = false;
+	
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -100,6 +122,9 @@
 		coinsLabelGameOver.text = "BONUS COINS FOR DISTANCE: " + gameManager.bonusCoins.ToString();
 		coinsTotalLabellGameOver.text = "TOTAL COINS : " + gameManager.playerCoins.ToString();
 
+		// A floating message still waiting or rising would otherwise play over the game-over panel.
+		ClearInfoAboveHead();
+
 	}
 	
 	public void ShowGameOverButtons(bool show){
@@ -127,9 +152,19 @@
 	
 	public void ShowInfoAboveHead (string text) {
 		
-		// Starting by name lets the coroutine be stopped by name. Overlapping calls share one
-		// label, so a newer message replaces the text of an older one mid-animation.
-		StartCoroutine("eShowInfoAboveHeadFinished", text);
+		// Messages wait in a queue and each one gets the full rise, hold and fade before the next
+		// starts, so a newer message never cuts an older one short. The queue is capped so a burst
+		// of messages cannot build a backlog that keeps playing long after it stopped mattering.
+		infoQueue.Enqueue(text);
+		while (infoQueue.Count > Mathf.Max(1, maxQueuedInfo)) {
+			infoQueue.Dequeue();
+		}
+		
+		if (!infoRunning) {
+			infoRunning = true;
+			// Started by name so that ClearInfoAboveHead and OnDisable can stop it by name.
+			StartCoroutine("eShowInfoQueue");
+		}
 		
 	}
 	
@@ -138,25 +173,45 @@
 		infoText.GetComponent<UILabel>().text = text;
 		
 	}
+	
+	public void ClearInfoAboveHead () {
+	
+		// Drops every waiting message and fades out the one on screen.
+		StopCoroutine("eShowInfoQueue");
+		infoQueue.Clear();
+		infoRunning = false;
+		TweenAlpha.Begin (infoText, infoFadeTime, 0);
+	
+	}
+	
 	public void HideInfoAboveHeadFixed (string text) {
 
 		infoText.GetComponent<UILabel>().text = string.Empty;
 		
 	}
 	
-	IEnumerator eShowInfoAboveHeadFinished (string text) {
-	
-		// The label snaps to local y -132.9923 and then rises to y 0 over 0.5 s while fading in,
-		// so every message starts from the same point.
-		infoText.transform.localPosition = new Vector3(infoText.transform.localPosition.x, -132.9923f, infoText.transform.localPosition.z);
-		infoText.GetComponent<UILabel>().text = text;
-		TweenAlpha.Begin (infoText, 0.5f, 1);
-		TweenPosition.Begin (infoText, 0.5f, new Vector3 (infoText.transform.localPosition.x, 0f, infoText.transform.localPosition.z));
-		
-		// The rise ends at 0.5 s and the fade-out starts at 1.0 s, so the text holds fully visible
-		// for about 0.5 s and is gone by 1.5 s.
-		yield return new WaitForSeconds (1.0f);
-		TweenAlpha.Begin (infoText, 0.5f, 0);
+	IEnumerator eShowInfoQueue () {
+	
+		while (infoQueue.Count > 0) {
+			string text = infoQueue.Dequeue();
+			
+			// The label snaps to local y infoStartY and then rises to y 0 over infoRiseTime while
+			// fading in, so every message starts from the same point.
+			infoText.transform.localPosition = new Vector3(infoText.transform.localPosition.x, infoStartY, infoText.transform.localPosition.z);
+			infoText.GetComponent<UILabel>().text = text;
+			TweenAlpha.Begin (infoText, infoRiseTime, 1);
+			TweenPosition.Begin (infoText, infoRiseTime, new Vector3 (infoText.transform.localPosition.x, 0f, infoText.transform.localPosition.z));
+			
+			// The rise ends at infoRiseTime and the fade-out starts infoHoldTime later; with the
+			// defaults the text holds fully visible for 0.5 s and is gone by 1.5 s.
+			yield return new WaitForSeconds (infoRiseTime + infoHoldTime);
+			TweenAlpha.Begin (infoText, infoFadeTime, 0);
+			
+			// Wait for the fade-out to finish so the next message starts from an empty label.
+			yield return new WaitForSeconds (infoFadeTime);
+		}
+		
+		infoRunning = false;
 		
 	}
 
